Closing the main window with a map open starts a workspace save, but the window does not wait for it. If the window goes away first, the application can end before the save reports back, and the scroll position and last workspace are lost. Ending the application after the update check has the same problem.

Closing should keep the window in place, not accepting input, until the save has reported back, and only then exit. Repeated close requests must not start a second save, and a save that never answers must not block the exit for more than ten seconds.

MainWindow_Closing saves the window size, looks up the current map, and, if there is one, records its Identifier as lastOpenFileID and calls SaveToDatabase with a callback. Everything that matters at exit sits in that callback: RecordScrollLocation, UpdateLastMindNetId, closing the other windows and Environment.Exit. The comment at the top says the exit waits for the save to report back, but it also says that closing is never cancelled, and those two statements pull against each other.

The cause is that nothing holds the window open. If SaveToDatabase returns before it has finished, which its callback shape suggests, the handler returns with e.Cancel still false and WPF carries on destroying the window. If this is the last window, or the application is set to stop with its main window, the dispatcher shuts down as well. The callback then reaches for this.Dispatcher.Invoke on a dispatcher that no longer runs work, and the process may even be gone before the save completes.

Take a save that needs 300 milliseconds. Under the present lines the handler returns almost at once with e.Cancel false, the window closes, and 300 milliseconds later the callback depends on a dispatcher that has probably stopped, so neither the scroll position nor the workspace id is stored. Under the new lines the handler returns with e.Cancel true, the window stays, and at 300 milliseconds the callback runs FinishClosing on a live dispatcher, which stores both and exits.

Cancelling the close is the natural remedy, since the handler already receives CancelEventArgs and the callback already ends the process itself. Blocking the UI thread until the save answers looks simpler, but the callback marshals back through this.Dispatcher.Invoke, so a blocked UI thread would wait for a callback that is itself waiting for the UI thread. Hiding the window during the wait is tempting too, but WPF refuses Hide while a window is in its Closing event. Setting IsEnabled to false is allowed there and keeps someone from editing a map whose final save is already under way.

Once the window survives the first request, a second one can arrive, for example from Alt+F4. Without a guard it would write the window size again and start another save. closeSavePending covers that: while it is set, the handler cancels and returns before doing anything else. I set it, together with e.Cancel, only after SaveToDatabase has returned. If starting the save throws, the flag stays false and the next close request gets a fresh attempt instead of being refused for good. If the callback happens to run synchronously, FinishClosing exits the process before those lines are reached, which is also what the present callback does.

Holding the window open brings a risk the present code does not have in this form: a save that never reports back would leave a disabled window that cannot be closed. A DispatcherTimer with a ten second interval bounds the wait. For a save that never answers, the first tick stops the timer and calls FinishClosing, so the process exits after about ten seconds. The limit is a judgement call. It has to be generous enough for a slow store, and mindMap.DatabaseType hints that there is more than one kind, yet short enough that nobody reaches for the task manager. A save still running at that point is cut off by the exit.

The callback and the timer can now both lead to the exit, so FinishClosing has to tolerate a second call. Closing another window may show a prompt and pump messages, which would let the other route in halfway through, and calling Close on a window that is already closing throws. closeFinished makes the first caller the only one that does the work.

Inside FinishClosing the two storing calls go in a try block and the exit goes in its finally. With the window held open, an exception from RecordScrollLocation would otherwise leave closeFinished set, the window disabled and no route left to end the process. The cost is that such an exception is cut short by Environment.Exit, which I accept because the person has asked to quit and the workspace save has had its chance. The success argument stays unused as before: a save that reports failure still leads to the exit.

The branch without an open map uses the same method with null. It skips the two storing calls, closes the other windows and exits at once, exactly the sequence its own loop performs today. That removes the second copy of the loop, so the two exits cannot drift apart.

The version check needs attention too. Its callback calls Application.Current.Shutdown, and WPF ignores e.Cancel when windows close because of Shutdown, so holding the window would have no effect on that route. Calling this.Close inside the same Dispatcher.Invoke sends it through MainWindow_Closing, which ends the process whether or not a map is open. One thing still has to be checked: if the application does work in an Exit handler, that work is not reached when Environment.Exit is called from here, though the present callback already exits that way whenever it runs in time.

Other routes that call Shutdown, and the end of a Windows session, also disregard the cancellation, so they behave much as they do now. The constructor and handler signatures stay as they are, so the App class that creates this window with new MainWindow() needs nothing. The two comments describing the close, at the top of the file and in the handler, have to say that the window is held, and so does the one above the version check.

A test should use a workspace save whose callback can be held back. It should pin down that the first close request is cancelled with the window disabled, that a second request is cancelled without another save, and that releasing the callback stores the workspace id before the exit. Two more cases matter: a callback that never comes must still end in an exit after ten seconds, and closing with no map must exit without any wait. Since Environment.Exit ends the test host as well, these checks probably have to drive a separate process.

@@ -3,12 +3,14 @@
  * once per window: it loads workspaces into the content view, starts a version check that may shut
  * the app down, installs the MainWindowProc hook and the clipboard viewer, creates the hot-key
  * atoms, imports a pending file and subscribes to formula-mode changes. MainWindow_Closing saves
- * the window size and the last opened map, closes every other window and exits the process.
+ * the window size and the last opened map, holds the window open until that save reports back or
+ * times out, then closes every other window and exits the process.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Media;
@@ -51,6 +53,14 @@
         /// </summary>
         private static int loadedCount;
         private bool loaded;
+        /// <summary>
+        /// Set once the closing save has started; later close requests only wait for it.
+        /// </summary>
+        private bool closeSavePending;
+        /// <summary>
+        /// Set by the first FinishClosing call, as the save callback and the timeout both lead there.
+        /// </summary>
+        private bool closeFinished;
 
         #region 主界面
         /// <summary>
@@ -70,11 +80,12 @@
             {
                 Infrastucture.EventNames.TrackedMessage message = new Infrastucture.EventNames.TrackedMessage("开始检查更新...", MessageType.Debug, null);
                 EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(message);
-                // The version check runs on a pool thread; its callback shuts the application down
-                // through the dispatcher.
+                // The version check runs on a pool thread; its callback closes this window through
+                // the dispatcher. Application.Shutdown would ignore the cancelled close that
+                // MainWindow_Closing uses to wait for the save.
                 VersionUpdateTool.CheckVersion(() =>
                 {
-                    this.Dispatcher.Invoke(new Action(() => { Application.Current.Shutdown(); }));
+                    this.Dispatcher.Invoke(new Action(() => { this.Close(); }));
                 }, isStudentVersion);
             });
 
@@ -174,8 +185,15 @@
         /// <param name="e"></param>
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
-            // Closing is never cancelled. With an open map, the exit waits for the workspace save
-            // to report back; without one, the process exits at once.
+            // A save is already under way and will finish the exit itself.
+            if (closeSavePending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // With an open map, the close is cancelled and the exit waits for the workspace save to
+            // report back or time out; without one, the process exits at once.
             this.SaveWindowSzie();
             MapModel mapModel = MainContentView.leftSplitView.FileMgr.CurrentMapModel;
             if (mapModel != null)
@@ -186,23 +204,51 @@
                 mapModel.WorkSpaceModel.lastOpenFileID = mapModel.Identifier;
                 spaceModelRepository.SaveToDatabase(mapModel.WorkSpaceModel, (success) =>
                 {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        MainContentView.centerPanel.mindMap.RecordScrollLocation();
-                        ConfigHelper.UpdateLastMindNetId(mapModel.WorkSpaceModel.identifier);
-                        // 关闭所有窗口，然后退出应用程序
-                        foreach (System.Windows.Window childWindow in System.Windows.Application.Current.Windows)
-                        {
-                            if (childWindow != this) childWindow.Close();
-                        }
-                        // Environment.Exit ends the process right away, after the scroll position
-                        // and last workspace id are stored.
-                        System.Environment.Exit(0);
-                    }));
+                    this.Dispatcher.Invoke(new Action(() => { FinishClosing(mapModel); }));
                 });
+
+                // Reached only if starting the save did not throw, so after a failed start the next
+                // close request can try again.
+                closeSavePending = true;
+                e.Cancel = true;
+                this.IsEnabled = false;
+
+                // The save may never report back; the exit then goes ahead after ten seconds.
+                DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
+                timer.Tick += (s, args) =>
+                {
+                    timer.Stop();
+                    FinishClosing(mapModel);
+                };
+                timer.Start();
             }
             else
             {
+                FinishClosing(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the scroll position and last workspace id when a map is open, then exits. Only the
+        /// first call does anything.
+        /// </summary>
+        private void FinishClosing(MapModel mapModel)
+        {
+            if (closeFinished)
+                return;
+            closeFinished = true;
+
+            try
+            {
+                if (mapModel != null)
+                {
+                    MainContentView.centerPanel.mindMap.RecordScrollLocation();
+                    ConfigHelper.UpdateLastMindNetId(mapModel.WorkSpaceModel.identifier);
+                }
+            }
+            finally
+            {
+                // 关闭所有窗口，然后退出应用程序
                 foreach (System.Windows.Window childWindow in System.Windows.Application.Current.Windows)
                 {
                     if (childWindow != this) childWindow.Close();
